The two runtime readings, RUNTIME_CURRENT and RUNTIME_FPGA, turn negative once the device's 32-bit runtime counter reaches its upper half. The same thing happens in the rescaled values used when the system clock divisor is not 4. The device sends these counts as unsigned, so a long-running device should keep reporting a growing positive runtime instead of a sudden large negative one.

The decoder builds each runtime from two 16-bit reply words as `status_data[hi] * 65536 + status_data[lo]`. Each ushort is promoted to int, so the whole expression is computed in signed 32-bit arithmetic. Any high word of 0x8000 or above pushes the product past int.MaxValue. In the default unchecked context it wraps to a negative int, and multiplying by 0.001 then yields a negative runtime. This applies to RUNTIME_CURRENT (words 11 and 12) and to RUNTIME_FPGA (words 98 and 99). The divisor branch recomputes both values with the same signed expression, so it has the same fault. The decoder already solves this for COMPLETE_TR and the 32-bit TIME_TRIGGER by casting the combined value to uint before scaling. The runtimes simply never received that cast.

I want each runtime count to be combined and reinterpreted as uint once. I will keep it in a local inside the `status_data.Length > 105` block and reuse that local both for the default scaling and in the divisor branch. Repeating the cast in four places would also work. Using one local per counter means the raw count and its rescaled form cannot drift apart, and both locals stay in scope for the divisor branch because it sits in the same block. Widening to long would also stop the overflow, but the uint cast matches how this method already treats unsigned 32-bit counts, and it does not change the value for any count that decodes correctly today.

Some examples. If words 11 and 12 are 0x8000 and 0, the present code computes int.MinValue, so RUNTIME_CURRENT becomes -2147483.648. With the cast, the count is 2147483648 and the reading is 2147483.648. If words 98 and 99 are 0x9000 and 0, RUNTIME_FPGA is currently -1879048.192 and becomes 2415919.104. If the system divisor is 5 and the version is not one of the excluded strings, that value is multiplied by 1.25, and the sign is now correct there as well. Counts below 0x80000000, such as words 1 and 0, still give 65.536, exactly as before.

Neither the version-string check nor the divisor logic changes, and no other field is affected. The clock, fan and command-count pairs use the same signed pattern. However, their realistic raw values stay far below 2^31, and COMMAND_COUNT is probably an int field, so a uint value would not assign cleanly. I am leaving those pairs alone and keeping this fix to the two runtime counters. The comment above RUNTIME_CURRENT describes the scaling, so I will extend it to state that the count is unsigned. The divisor-branch comment about rescaling both runtimes by d / 4 stays accurate.

A test should feed a reply of at least 106 words with 0xFFFF in words 11 and 12 and a version that takes the divisor-4 path. It should then assert that RUNTIME_CURRENT is 4294967.295, not -0.001. A second case should set 0x8000 in word 98 together with a system divisor of 5 and check that RUNTIME_FPGA equals 2147483.648 × 1.25. Both values come back through getDeviceStatusAsDoubleArray at positions 3 and 4.

@@ -517,9 +517,12 @@
                             mMeasurements.TR_CURRENT = (status_data[7] * Math.Pow(2, 32) + (status_data[8] * Math.Pow(2, 16) + status_data[9]))*SystemTimeResolution;
                             mMeasurements.TR_MAX = (status_data[2] * Math.Pow(2, 32) + (status_data[3] * Math.Pow(2, 16) + status_data[4]))*SystemTimeResolution;
                             // A 32-bit count scaled by 0.001; for example, words 1 and 0 give
-                            // 65536 × 0.001 = 65.536. A later branch rescales it when the system
-                            // clock divisor is not 4.
-                            mMeasurements.RUNTIME_CURRENT = (status_data[11] * 65536 + status_data[12]) * 0.001;
+                            // 65536 × 0.001 = 65.536. The count is unsigned: the uint cast undoes
+                            // the int wrap for high words of 0x8000 and above, so words 0x8000
+                            // and 0 give 2147483.648 instead of a negative value. A later branch
+                            // rescales it when the system clock divisor is not 4.
+                            uint runtimeCurrentRaw = (uint)(status_data[11] * 65536 + status_data[12]);
+                            mMeasurements.RUNTIME_CURRENT = runtimeCurrentRaw * 0.001;
                             // Raw 620 gives 620 × 503.975 / 1024 − 273.15 ≈ 31.99; the min and max
                             // use the same formula on their own words.
                             mMeasurements.SYSMON_TEMPERATURE = status_data[15] * 503.975 / 1024 - 273.15;
@@ -595,7 +598,9 @@
                             mMeasurements.CLOCK_DIVISOR_DAC = status_data[80] & 0x0F;
                             // Raw × 4 × 60 / 2, that is raw × 120, so 25 gives 3000.
                             mMeasurements.FAN_RPMS = (status_data[95] * 65536 + status_data[96]) * 4.0 * 60 * (1.0 / 2.0);
-                            mMeasurements.RUNTIME_FPGA = (status_data[98] * 65536 + status_data[99]) * 0.001;
+                            // Unsigned 32-bit count, cast like the current runtime above.
+                            uint runtimeFpgaRaw = (uint)(status_data[98] * 65536 + status_data[99]);
+                            mMeasurements.RUNTIME_FPGA = runtimeFpgaRaw * 0.001;
                             mMeasurements.COMMAND_COUNT = status_data[101] * 65536 + status_data[102];
                             // Kept as decimal strings; getDeviceStatusAsDoubleArray parses them
                             // back.
@@ -628,8 +633,8 @@
                             }
                             else if (mMeasurements.CLOCK_DIVISOR_SYS != 4)
                             {
-                                mMeasurements.RUNTIME_CURRENT = ((status_data[11] * 65536 + status_data[12]) * 0.001) * ((double)(mMeasurements.CLOCK_DIVISOR_SYS) / 4);
-                                mMeasurements.RUNTIME_FPGA = ((status_data[98] * 65536 + status_data[99]) * 0.001) * ((double)(mMeasurements.CLOCK_DIVISOR_SYS) / 4);
+                                mMeasurements.RUNTIME_CURRENT = (runtimeCurrentRaw * 0.001) * ((double)(mMeasurements.CLOCK_DIVISOR_SYS) / 4);
+                                mMeasurements.RUNTIME_FPGA = (runtimeFpgaRaw * 0.001) * ((double)(mMeasurements.CLOCK_DIVISOR_SYS) / 4);
                                 mMeasurements.COMPLETE_TR = ((uint)(status_data[83] * 65536 + status_data[84])) * (1.0 / (1e9 / (2 * (mMeasurements.CLOCK_DIVISOR_SYS))));
                                 mMeasurements.TR_CURRENT = (status_data[7] * Math.Pow(2, 32) + (status_data[8] * Math.Pow(2, 16) + status_data[9])) * (1.0 / (1e9 / (2 * (mMeasurements.CLOCK_DIVISOR_SYS))));
                                 mMeasurements.TR_MAX = (status_data[2] * Math.Pow(2, 32) + (status_data[3] * Math.Pow(2, 16) + status_data[4])) * (1.0 / (1e9 / (2 * (mMeasurements.CLOCK_DIVISOR_SYS))));
